The rig distances list in the deflection settings form is awkward for anyone entering several entries. A newly added or cloned entry is not selected, so the user has to look for it, and deleting an entry leaves nothing selected. The list also offers no keys for its own actions.

After an add, clone or edit, the resulting entry should be selected. After a delete, the next entry should be, or the previous one if there is no next. The list should then have the focus. With the list focused, Insert should add, Ctrl+Insert clone, F2 edit and Delete delete, under the same restrictions as the buttons.

The centre of this is `PopulateRigDistances`. It remembers the entry that is selected before the list is cleared, rebuilds the items from the working copy, and reselects whichever item carries that same object. That suits a plain refresh, but every handler that calls it has just changed the list, and what was selected before the change is often not what the user wants to continue from.

Adding shows this best. Say the list holds A, B and C with B selected, and the user adds X. The handler puts X in `CustomRigDistances` and calls `PopulateRigDistances`, which remembers B and selects B again. X is in the list, but the user has to find it, and in a long list it may be scrolled out of sight. Cloning has the same shape: the source stays selected, although the clone is the entry the user has just filled in.

Deleting fails the other way. With A, B, C and D in the list and C selected, the method remembers C, but C is no longer in the working copy, so no item matches and nothing is selected. To delete D as well, the user has to pick it with the mouse first. Anyone clearing out several custom entries pays that cost on each one.

Edit already works around the limitation. It writes the new object into the `Tag` of the selected item just before the rebuild, purely so that the snapshot finds the right thing. That tells me the decision sits in the wrong place: the handler knows which entry matters next, and the rebuild can only guess from what the list looked like beforehand.

So I have the caller pass the entry to select. `PopulateRigDistances` takes a `RigDistances` argument and drops its snapshot, and Edit no longer needs to touch the `Tag`. I considered keeping the parameterless version beside the new one, but only the initial fill would use it, and nothing meaningful is selected at that point. Passing null there says so plainly and leaves one way of doing it.

Add and Clone end in the same two steps, so I give them a shared `AddCustomRigDistances`. Matching is by reference, so the object that goes into the custom list must be the very one handed to the rebuild. Reading `dialog.RigDistances` once and passing it on guarantees that without my having to know how the dialog's property behaves. I leave the way each handler prepares its dialog as it is.

For Delete, the neighbour has to be found before the rebuild, while the deleted item still has a position. `FindNeighbour` takes the next item, then the previous one, then null. With A, B, C and D, deleting C at index 2 checks 3 against a count of 4 and returns D, where today nothing ends up selected. Deleting D at index 3 checks 4 against 4, which fails, and index 3 is above 0, so it returns C. Deleting the only item gives null and an empty selection, which is correct.

The neighbour may be a built-in entry. I don't skip over those, because jumping further away to reach a custom entry would be more surprising than landing next door. The button states then follow from the entry that is selected, so Delete should be off on a built-in one and a further key press does nothing.

Those states need care. Today the button update is called explicitly only in `InitializeControls`, and after a later rebuild it probably depends on the list raising a selection change. When a rebuild ends with nothing selected, I would rather not rely on that event arriving. Calling `UpdateRigDistancesButtonsEnabled` at the end of `PopulateRigDistances` settles it for every caller and makes the separate call during initialisation redundant, so that one goes.

Selecting an item is also not quite enough for keyboard work. The arrow keys start from the focused item, and clearing the list discards it, so the rebuild sets `Focused` as well as `Selected`. I also move the focus to the list itself. A list view can hide its selection while another control has the focus, and after a click on a button the user would otherwise see no sign of the new entry and could not use the keys. This happens only when an entry is actually selected, so the initial fill with null doesn't steal the focus when the form opens.

For the keys I choose Insert, Ctrl+Insert, F2 and Delete. None of them types a character, so they don't interfere with the list's search by typed letters. Enter would be a tempting key for Edit, but in a dialog it belongs to the OK button, and Escape belongs to Cancel, so I leave both alone. Switching on `KeyData` rather than `KeyCode` means that modifiers count: Ctrl+Insert is distinct from Insert, and Shift+Delete matches nothing and passes through untouched.

Each key except Insert first checks the `Enabled` state of its button. That keeps a single rule for what may be cloned, edited or deleted, and it also protects the `SelectedItems[0]` access in those handlers when nothing is selected. Insert needs no selection, so it goes straight to the add handler. Holding Delete down will repeat and walk through custom entries, since a neighbour is now selected each time. I accept that without a confirmation prompt: the button has none either, and the handlers only change the working copy, so cancelling the form still discards everything.

The callers are unaffected in how they use the form. The main form creates it with no arguments, and the dialog tests wait for it by type; neither depends on the private methods I change. A test that deletes an entry and expects an empty selection afterwards would notice the difference, so that still has to be checked. The keys appear nowhere in the interface, because showing them would need localised texts, and I leave that for another time.

Tests should pin down the selection after each action: the new entry after an add and after a clone, the replacement after an edit, and for a delete the three cases of a middle, a last and an only entry. They should also confirm that Delete and F2 on a built-in entry leave the custom list alone, that Ctrl+Insert with no selection does nothing, and that cancelling the add dialog keeps the previous selection, which holds because the rebuild runs only on OK.

@@ -3,8 +3,10 @@
  * and a list of rig distance entries, where only custom entries may be edited or deleted. The
  * constructor copies DeflectionSettings.Current, and every handler changes only that copy. Each
  * add, clone or edit goes through EditRigDistancesDialog, and each add, clone, edit or delete ends
- * with PopulateRigDistances rebuilding the list while keeping the selection. The copy replaces
- * Current and is saved only when OK is pressed with valid prism constants.
+ * with PopulateRigDistances rebuilding the list and selecting the entry to continue from: the new
+ * or edited one, or the neighbour of a deleted one. The same actions can be started from the list
+ * with Insert, Ctrl+Insert, F2 and Delete. The copy replaces Current and is saved only when OK is
+ * pressed with valid prism constants.
  */
 using System;
 using System.Windows.Forms;
@@ -40,24 +42,21 @@
         private void InitializeControls()
         {
             // Clears the placeholder items set up in InitializeComponent and fills the list from
-            // the working copy, before the button states are computed from the selection.
-            PopulateRigDistances();
-            UpdateRigDistancesButtonsEnabled();
+            // the working copy. No entry is selected at first.
+            PopulateRigDistances(null);
+
+            listView.KeyDown += OnListViewKeyDown;
 
             prismSettingControlBoom.SelectedPrismSettings = _deflectionSettings.PrismSettingsBoom;
             prismSettingControlFeed.SelectedPrismSettings = _deflectionSettings.PrismSettingsFeed;
         }
 
-        private void PopulateRigDistances()
-        {
-            // The selected entry is remembered by reference before the list is cleared, so the
-            // same object can be reselected after the rebuild.
-            RigDistances selectedRigDistances = null;
-            if (listView.SelectedItems.Count > 0)
-            {
-                selectedRigDistances = (RigDistances) listView.SelectedItems[0].Tag;
-            }
-
+        /// <summary>
+        /// Rebuilds the list from the working copy, then selects the given entry and moves the
+        /// focus to the list. With null, nothing is selected and the focus stays where it is.
+        /// </summary>
+        private void PopulateRigDistances(RigDistances rigDistancesToSelect)
+        {
             listView.Items.Clear();
 
             foreach (RigDistances rigDistances in _deflectionSettings.RigDistances)
@@ -73,15 +72,25 @@
                 item.Tag = rigDistances;
 
                 listView.Items.Add(item);
-                // Matches by reference, so an entry is reselected only if its object is still in
-                // the list; Edit sets the item's Tag to the new object for this reason.
-                if (selectedRigDistances == rigDistances)
+                // Matches by reference, so callers must pass the same object that the working copy
+                // holds.
+                if (rigDistancesToSelect == rigDistances)
                 {
                     item.Selected = true;
+                    // The arrow keys start from the focused item, which was lost when the list was
+                    // cleared.
+                    item.Focused = true;
                     var index = listView.Items.IndexOf(item);
                     listView.EnsureVisible(index);
+                    // The selection may be drawn only while the list has the focus, and the list
+                    // keys work only then.
+                    listView.Select();
                 }
             }
+
+            // Called here for every rebuild, because one that ends without a selection need not
+            // raise SelectedIndexChanged.
+            UpdateRigDistancesButtonsEnabled();
         }
 
         private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
@@ -161,8 +170,7 @@
             dialog.Text = Properties.Resources.ADD_RIG_DISTANCES;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                _deflectionSettings.CustomRigDistances.Add(dialog.RigDistances);
-                PopulateRigDistances();
+                AddCustomRigDistances(dialog.RigDistances);
             }
         }
 
@@ -178,9 +186,18 @@
             dialog.RigDistances = rigDistances.Copy();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                _deflectionSettings.CustomRigDistances.Add(dialog.RigDistances);
-                PopulateRigDistances();
-            }
+                AddCustomRigDistances(dialog.RigDistances);
+            }
+        }
+
+        /// <summary>
+        /// Appends an accepted entry to the custom list and selects it, so the user can see it and
+        /// go on working with it.
+        /// </summary>
+        private void AddCustomRigDistances(RigDistances rigDistances)
+        {
+            _deflectionSettings.CustomRigDistances.Add(rigDistances);
+            PopulateRigDistances(rigDistances);
         }
 
         private void ButtonEditClick(object sender, EventArgs e)
@@ -197,11 +214,8 @@
             dialog.RigDistances = dialogRigDistances;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // With the Tag updated, PopulateRigDistances finds the new object as the selection
-                // and keeps it selected.
-                listView.SelectedItems[0].Tag = dialogRigDistances;
                 _deflectionSettings.CustomRigDistances[index] = dialogRigDistances;
-                PopulateRigDistances();
+                PopulateRigDistances(dialogRigDistances);
             }
         }
 
@@ -209,9 +223,70 @@
         {
             // Relies on a selection, which the Delete button requires, since it is disabled when
             // nothing is selected.
-            var selectedRigDistances = (RigDistances) listView.SelectedItems[0].Tag;
+            var selectedItem = listView.SelectedItems[0];
+            var selectedRigDistances = (RigDistances) selectedItem.Tag;
+            // Looked up before the rebuild, while the deleted entry still has its place in the
+            // list.
+            var neighbour = FindNeighbour(selectedItem.Index);
             _deflectionSettings.CustomRigDistances.Remove(selectedRigDistances);
-            PopulateRigDistances();
+            PopulateRigDistances(neighbour);
+        }
+
+        /// <summary>
+        /// Returns the entry after the given list position, or the one before it when the position
+        /// is the last, or null when the list has no other entry.
+        /// </summary>
+        private RigDistances FindNeighbour(int index)
+        {
+            if (index + 1 < listView.Items.Count)
+            {
+                return (RigDistances) listView.Items[index + 1].Tag;
+            }
+
+            if (index > 0)
+            {
+                return (RigDistances) listView.Items[index - 1].Tag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the list actions from the keyboard. Clone, Edit and Delete follow the enabled
+        /// state of their buttons, so the keys allow nothing that the buttons do not. Enter and
+        /// Escape are left alone, because they belong to the OK and Cancel buttons.
+        /// </summary>
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, matches no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    ButtonAddClick(listView, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Insert:
+                    if (buttonClone.Enabled)
+                    {
+                        ButtonCloneClick(buttonClone, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.F2:
+                    if (buttonEdit.Enabled)
+                    {
+                        ButtonEditClick(buttonEdit, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (buttonDelete.Enabled)
+                    {
+                        ButtonDeleteClick(buttonDelete, EventArgs.Empty);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void OnListViewDoubleClick(object sender, EventArgs e)
